When saving a batch of revisions fails, the caller gets a status and some result text but cannot tell which row caused it, and the open transaction is simply left for the connection's disposal to end. A failed batch should be rolled back straight away, and the row that stopped it should carry a row error in the caller's DataSet with the status and details. A failure that belongs to no single row should mark none. Row errors on the batch should be cleared once a new attempt has connected. Returned statuses and output results must stay as they are.

The save method takes the rows of the first table, sorted by DML_INDICATOR ascending, and sends each row with a non-empty indicator through PCL0502A0_Revision and then SaveData. If either of them reports something other than SUCCESS, the method returns that status on the spot. Nothing in those two returns says which row was being handled, although objDataRow holds exactly that row at the time.

The sorting makes this worse than it first looks. The order in which rows are sent is not the order in which the caller filled the table, so a caller cannot work out the culprit by counting. With a batch of any size, the person at the screen is left with an error text and a grid full of candidates.

The second gap is the transaction. On both early returns objOracleTransaction is neither committed nor rolled back; the method's own summary says only that the finally block disposes the connection. As far as I know, the provider rolls back pending work when a connection goes away, so data is probably not lost or half saved today. But the outcome then hangs on how the manager disposes its connection, and a method that begins a transaction itself ought to end it itself on every path.

Both gaps sit at the same points, the places where a batch gives up, so I want one private step that does both: undo the transaction, then mark the row. The two early returns and the catch block all call it. Written inline, the same handling would appear three times, and the copies would sooner or later disagree.

For reporting the row I considered another out parameter and a changed status string. An out parameter breaks every existing caller, and a different status would upset anyone comparing or showing it. DataRow.RowError already exists for this purpose, travels with the DataSet the caller passed in, and makes HasErrors true on the row, the table and the DataSet. A caller that ignores it sees the same return value and out values as before.

Take a batch with three rows whose indicators are U, D and I, and suppose SaveData answers the I row with the status FAILED and the results "ORA-00001", null and " unique constraint violated ". The sort sends D first, then I. Today the method returns FAILED, hands back those three results, and every row's RowError is still empty. With the new code the return value and the results are the same, the transaction is rolled back at once, and the I row's RowError reads "Revision not saved. Status: FAILED; ORA-00001; unique constraint violated". The D and U rows stay unmarked.

The text begins with a fixed phrase for a reason: an empty RowError means no error at all. If the status were blank and the result array null, a text built only from those values could end up empty and the mark would vanish. Null and blank entries in the array are skipped and the others are trimmed, and a null array is accepted, since I cannot assume that every failure fills it.

Exceptions need more care than status failures. The catch block may be reached before any row is taken up, for example when OpenConnection throws or when the sort column is missing. So objOracleTransaction and objDataRow now start as null, and the shared step skips whichever of the two is absent. The compiler would insist on the initial values anyway, as both are now read inside the catch block.

A failing Commit is the case that is easy to get wrong. By then every row has gone through with SUCCESS, yet objDataRow still points at the last one. With a single U row and a Commit that throws, the method returns null today, and it still will; but without a precaution the U row would be blamed for a failure that is not its own. I therefore set objDataRow to null just before Commit, so a commit failure marks nothing.

The rollback itself can also throw, for instance when the session is already gone or when a failed Commit has left the transaction finished. Letting that escape would replace the failure the caller needs to hear about with a secondary one, and from the catch block it would leave the method as an unhandled exception. So the rollback has its own catch that deliberately does nothing further; the connection is still disposed afterwards, as the summary states.

A DataSet is often sent again after the user corrects a row, so marks from an earlier attempt have to go. I clear RowError on all selected rows right after the Select, including those with an empty indicator, because a row may have lost its indicator between two attempts. This also wipes a row error the caller has set, which callers should know about. Column errors are left alone, since those are more likely to come from the caller's own validation.

The clearing comes after the connection has opened, which means an attempt that cannot connect leaves earlier marks in place. I find that acceptable, as such a row is still unsaved. Clearing sooner would also touch objDataset before the connection check, so a null DataSet combined with a failed connection would surface as an exception rather than as the connection's status.

In the catch block the shared step runs after clsCommonFunction.Exception, because that call fills stringStatus and stringOutputResult, and the row text is built from them. The method still returns null there. I also have to bring the summary and the description at the top of the file in line, since they describe how a failed batch ends and speak of all four methods, which becomes ambiguous next to private helpers.

Tests should pin down several things: a failure on the second row in sort order marks only that row and leaves none of the batch in the table; the status and results equal those handed out by SaveData; a throwing Commit marks nothing and yields null; and resending a corrected DataSet ends with HasErrors false, provided no column errors were set. It still has to be checked that SaveData itself never commits, because a row it had committed could not be undone by the rollback. An empty batch should still commit and return SUCCESS.

@@ -2,10 +2,11 @@
  * Saves and reads revision records through Oracle stored procedures.
  * PCL0502_RevisionManipulationR1V1 takes every row of the DataSet's first table, sorted by
  * DML_INDICATOR. For each row with a non-empty indicator, it builds parameters through
- * PCL0502A0_Revision, runs them with SaveData, and commits once after the loop. The list method
+ * PCL0502A0_Revision, runs them with SaveData, and commits once after the loop. When a batch
+ * fails, it is rolled back and the row that stopped it gets a RowError. The list method
  * returns one page plus a total count, and the last-record method returns the record for one ID.
- * All four methods share the instance's database manager, report through stringStatus, and pass
- * exceptions to clsCommonFunction.Exception.
+ * All four public methods share the instance's database manager, report through stringStatus, and
+ * pass exceptions to clsCommonFunction.Exception.
  */
 using System;
 using System.Data;
@@ -50,14 +51,17 @@
         /// <summary>
         /// Saves the rows of the first table of objDataset in one transaction and returns the last
         /// status, or null if an exception is caught. A non-SUCCESS status from the builder or
-        /// SaveData returns at once, before Commit. The finally block still disposes the
-        /// connection.
+        /// SaveData rolls the batch back and returns at once, before Commit. The row being handled
+        /// when the batch fails gets a RowError with the status and details. A failure that
+        /// belongs to no single row, such as a failing Commit, marks none. RowError of every row is
+        /// cleared once the connection is open. The finally block still disposes the connection.
         /// </summary>
         public string PCL0502_RevisionManipulationR1V1(DataSet objDataset, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
 
-            OracleTransaction objOracleTransaction;
-            DataRow objDataRow;
+            // Both start as null because the catch block can be reached before they are set.
+            OracleTransaction objOracleTransaction = null;
+            DataRow objDataRow = null;
             // This array is replaced by the result of Select below before it is read.
             DataRow[] objDataRows = new DataRow[5];
             string stringCommandText;
@@ -69,6 +73,13 @@
 
                 objDataRows = objDataset.Tables[0].Select("", "DML_INDICATOR ASC");
 
+                // The same DataSet may be sent again after a failed attempt, so marks left by that
+                // attempt are removed first. Column errors are not touched.
+                foreach (DataRow objMarkedRow in objDataRows)
+                {
+                    objMarkedRow.RowError = "";
+                }
+
                 // The transaction can start only after OpenConnection succeeded, because it is
                 // opened on the manager's connection.
                 objOracleTransaction = objODBManager.objOraclConnection.BeginTransaction();
@@ -84,15 +95,28 @@
 
                         objODBManager.OraclParameters = PCL0502A0_Revision(objDataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
 
-                        if (stringStatus != "SUCCESS") return stringStatus;
+                        if (stringStatus != "SUCCESS")
+                        {
+                            UndoRevisionBatch(objOracleTransaction, objDataRow, stringStatus, stringOutputResult);
+                            return stringStatus;
+                        }
 
                         // Only the status of SaveData is checked; its return value is not kept.
                         objODBManager.SaveData(stringCommandText, stringInfo, out stringStatus, out stringOutputResult);
 
-                        if (stringStatus != "SUCCESS") return stringStatus;
+                        if (stringStatus != "SUCCESS")
+                        {
+                            UndoRevisionBatch(objOracleTransaction, objDataRow, stringStatus, stringOutputResult);
+                            return stringStatus;
+                        }
                     }
 
                 }
+
+                // From here on a failure belongs to the whole batch, so the last row must not be
+                // blamed for it.
+                objDataRow = null;
+
                 // Reached only when every saved row returned SUCCESS. The whole batch is committed
                 // together.
                 objOracleTransaction.Commit();
@@ -103,6 +127,9 @@
                 // clsCommonFunction.Exception fills stringStatus and stringOutputResult, and the
                 // method returns null instead of a status.
                 objCommonFunction.Exception(stringInfo, objException, out stringStatus, out stringOutputResult);
+
+                // Runs after the call above, because the row text is built from what it fills in.
+                UndoRevisionBatch(objOracleTransaction, objDataRow, stringStatus, stringOutputResult);
                 objException = null;
 
                 return null;
@@ -120,6 +147,58 @@
         }
         #endregion
 
+        #region "Failed revision batch"
+
+        /// <summary>
+        /// Ends a failed batch: rolls back objOracleTransaction and marks objDataRow as the row
+        /// that stopped it. Either may be null, when no transaction was started or when the
+        /// failure belongs to no single row.
+        /// </summary>
+        private void UndoRevisionBatch(OracleTransaction objOracleTransaction, DataRow objDataRow, string stringStatus, string[] stringOutputResult)
+        {
+            if (objOracleTransaction != null)
+            {
+                try
+                {
+                    objOracleTransaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The session may be gone or the transaction already finished. The caller
+                    // must hear about the first failure, not this one, and the connection is
+                    // disposed by the save method in any case.
+                }
+            }
+
+            if (objDataRow != null)
+            {
+                objDataRow.RowError = GetRevisionRowError(stringStatus, stringOutputResult);
+            }
+        }
+
+        /// <summary>
+        /// Builds the RowError text from the status and the non-blank entries of
+        /// stringOutputResult, which may be null. The text is never empty, because an empty
+        /// RowError means that the row has no error.
+        /// </summary>
+        private string GetRevisionRowError(string stringStatus, string[] stringOutputResult)
+        {
+            string stringRowError = "Revision not saved. Status: " + stringStatus;
+
+            if (stringOutputResult == null) return stringRowError;
+
+            foreach (string stringDetail in stringOutputResult)
+            {
+                if (stringDetail != null && stringDetail.Trim() != "")
+                {
+                    stringRowError += "; " + stringDetail.Trim();
+                }
+            }
+
+            return stringRowError;
+        }
+        #endregion
+
         #region "PCL0502A0.R1V1"
 
         /// <summary>
